When a character's setup adds a state machine the cloned template does not have (the survivor adds a "Weapon2" machine, for instance), the new machine only exists as a component. The body's network sync does not include it, so clients never see its state changes. Death does not idle it, so skills running there keep going on a corpse. Stuns do not interrupt it either. Configuring a state machine should leave it wired into the body the same way the template's own machines are. Calling it again for an existing machine must not duplicate anything.

Today `SetStateMachine` looks up an `EntityStateMachine` by custom name on the cloned body. If none is found, it adds a fresh component. It then sets the custom name and the initial and main state types, and that is all. A machine the template already had is fine, because the template's `NetworkStateMachine`, `CharacterDeathBehavior` and `SetStateOnHurt` probably reference it already. A machine that `AddComponent` creates is referenced by none of them.

The survivor's setup calls this for "Body", "Weapon" and "Weapon2", so at least one machine is probably new on the clone. The gap therefore affects the one character this base class serves.

The results of the gap are concrete. `NetworkStateMachine` only syncs the machines in its `stateMachines` array, so states set on the new machine stay local to whoever runs them. `CharacterDeathBehavior` forces every machine in its `idleStateMachine` list into idle when the body dies. A skill on an unlisted machine keeps running after death. `SetStateOnHurt` does the same through its own `idleStateMachine` list when it stuns or freezes the body, so a second weapon slot would keep firing through a stun.

I want `SetStateMachine` to finish by registering the machine with those three components. I also want that registration available to subclasses as a protected static method, so a subclass that adds a machine by hand can do the same.

I do not want to put the registration only on the `AddComponent` branch. If the template ships a machine but leaves it out of one of the lists, it is worth fixing that as well. The append is idempotent, so running it for every configured machine costs nothing.

The machine that drives death and stun must never go into the idle lists. I detect it by comparing against `deathStateMachine` and `targetStateMachine`. I could special-case the name "Body" instead, but the components already say which machine they drive, and the comparison stays correct if a template uses another name. Each component is fetched with `GetComponent` and skipped when absent, so a template without `SetStateOnHurt` simply gets no stun registration.

The array work goes in a small private helper. It returns a one-element array when the existing one is null, and returns the same array unchanged when the machine is already in it (`Array.IndexOf`). Otherwise it copies into an array one longer, with the machine at the end. Appending matters for the network array. `NetworkStateMachine` identifies machines by index, and the prefab is shared by server and clients, so existing machines keep their indices and the new one gets the next index on both sides. The helper needs only `System`, which is already imported, and the component types come from `RoR2`, which is also imported.

Take a template that probably carries Body and Weapon machines, with `stateMachines` of length 2 and both idle lists holding only Weapon. Under the present lines, configuring "Weapon2" leaves the network array at length 2 and both idle lists at one entry. Under the new lines, the network array becomes length 3 with Weapon2 at index 2, and both idle lists hold Weapon and Weapon2. Configuring "Body" changes nothing, because it is already in the network array and is the death and stun target. Configuring "Weapon" a second time also changes nothing.

A test should build a body with these three components and call `SetStateMachine` twice for the same new name. It should check that the machine appears exactly once in each array and was appended at the end. It should also check that the death/stun target machine never lands in an idle list, and that a body missing one of the components does not throw.

@@ -43,6 +43,10 @@
             return template ? PrefabAPI.InstantiateClone(template, name, true) : null;
         }
 
+        /// <summary>
+        /// Points the named machine (added if missing) at these states and registers it with the body
+        /// so it is networked, idled on death and interrupted by stuns like the template's own machines.
+        /// </summary>
         protected static void SetStateMachine(GameObject body, string customName, Type initialState, Type mainState)
         {
             EntityStateMachine machine = EntityStateMachine.FindByCustomName(body, customName);
@@ -50,6 +54,35 @@
             machine.customName = customName;
             machine.initialStateType = new SerializableEntityStateType(initialState);
             machine.mainStateType = new SerializableEntityStateType(mainState);
+            RegisterStateMachine(body, machine);
+        }
+
+        /// <summary>
+        /// Adds the machine, once, to the body's network sync and, unless it is the machine that death
+        /// or stuns drive, to the machines idled on death and on stun. Existing entries keep their order.
+        /// </summary>
+        protected static void RegisterStateMachine(GameObject body, EntityStateMachine machine)
+        {
+            NetworkStateMachine network = body.GetComponent<NetworkStateMachine>();
+            if (network) network.stateMachines = WithMachine(network.stateMachines, machine);
+
+            CharacterDeathBehavior death = body.GetComponent<CharacterDeathBehavior>();
+            if (death && death.deathStateMachine != machine)
+                death.idleStateMachine = WithMachine(death.idleStateMachine, machine);
+
+            SetStateOnHurt hurt = body.GetComponent<SetStateOnHurt>();
+            if (hurt && hurt.targetStateMachine != machine)
+                hurt.idleStateMachine = WithMachine(hurt.idleStateMachine, machine);
+        }
+
+        private static EntityStateMachine[] WithMachine(EntityStateMachine[] machines, EntityStateMachine machine)
+        {
+            if (machines == null) return new[] { machine };
+            if (Array.IndexOf(machines, machine) >= 0) return machines;
+            EntityStateMachine[] grown = new EntityStateMachine[machines.Length + 1];
+            machines.CopyTo(grown, 0);
+            grown[machines.Length] = machine;
+            return grown;
         }
 
         /// <summary>Gives the slot (added if missing) a new family of these variants; the first is the default.</summary>
